The title prompt for each video lets the user confirm an empty title. Pressing OK or Enter after clearing the box, or after typing only spaces, closes the dialog and hands back a blank string, and the video ends up with no usable title. The dialog gives no sign that anything is wrong.

The prompt should not accept a blank answer. OK should only be available while the box holds at least one non-space character, and Enter should not confirm a blank box either. Cancel and Esc must keep working as they do now.

The dialog is a small modal form. It has a label, a text box and two buttons. The OK button carries DialogResult.OK and is the form's AcceptButton. キャンセル carries DialogResult.Cancel and is the CancelButton. Nothing looks at the content of textBox. Whatever is in the box when OK is clicked or Enter is pressed is what the caller reads back. The caller prefills textBox.Text with the current title and then assigns form.textBox.Text back to its title, probably only after an OK result. So clearing the box and pressing Enter turns the title into an empty string.

This is a real gap for this prompt in particular. Its whole job is to collect a title, and an empty or all-blank title is never a meaningful answer to "「…」 のタイトルを入力してください。". Checking this in the caller would mean reopening the dialog in a loop or silently keeping the old value. The natural place is the dialog itself: it should not offer OK while there is nothing to accept.

I want the OK button's enabled state to follow the text. A single check reports whether textBox.Text, trimmed, has any characters. A TextChanged handler on textBox sets button_ok.Enabled from that check. I start button_ok disabled in InitializeComponent because the box starts empty. The caller fills the text after construction and before showing the dialog, and that assignment raises TextChanged, so OK becomes enabled as soon as a non-blank title is put in. If the caller puts in an empty string, no TextChanged fires, and OK correctly stays disabled from its initial state.

Enter needs its own thought. When Enter is pressed, the form asks AcceptButton to perform a click. A disabled button does not click, so Enter in a blank box does nothing. I still add a FormClosing handler as a second guard. If the form is about to close with DialogResult.OK while the text is blank, it cancels the close. This covers any other path that might set DialogResult.OK, and it keeps the rule in one readable place. Closing with Cancel, through Esc, the キャンセル button or the window's close box, leaves DialogResult at Cancel, so the guard lets it through unchanged.

I considered showing a message box on an empty OK instead of disabling the button. That interrupts the user for something the button state can show silently, and it adds a second modal window on top of a modal prompt. I also considered trimming the text before handing it back. That would change what the caller receives for titles that legitimately have leading or trailing spaces, and the task only asks to refuse blanks. The text is returned exactly as typed, as long as it is not blank.

Two examples. Today, with title "旅行" prefilled, a user who deletes everything and presses Enter closes the dialog with DialogResult.OK, and the caller reads "". With the new lines, deleting the last character raises TextChanged, the trimmed length is 0, button_ok.Enabled becomes false, and Enter does nothing. Esc still closes with Cancel. Second example: the user types "   ". Today that comes back as three spaces. Now the trimmed length is 0 and OK stays disabled. Typing "a" after the spaces enables OK, and the caller reads "   a", unchanged.

Edge cases: TextBox.Text is never null, so Trim is safe. The label and the public textBox and label_top fields keep their names and types, so the caller's lines compile and behave as before for any non-blank title. The header comment says Enter presses OK through AcceptButton. That stays true, but it should now also say that OK, and so Enter, only works while the box holds non-blank text. I will update that comment.

A test should open the form, set textBox.Text to "" and check that button_ok is disabled. It should set "x" and check that it is enabled. It should set "  " and check that it is disabled again. It should also check that closing with DialogResult.OK while the text is blank is cancelled, and that closing with DialogResult.Cancel is not.

@@ -1,7 +1,8 @@
 /*
  * Modal one-line text prompt. The caller sets the public label_top and textBox and reads
  * textBox.Text back after OK; Enter presses OK and Esc presses キャンセル through AcceptButton and
- * CancelButton.
+ * CancelButton. OK (and therefore Enter) is only available while textBox holds at least one
+ * non-blank character, so a blank title can never be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,33 @@
         public Form_StringInput()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 空白以外の文字が入力されているか
+        /// </summary>
+        private bool HasInput()
+        {
+            return this.textBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 入力内容に応じて OK ボタンの有効／無効を切り替える
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.button_ok.Enabled = HasInput();
+        }
+
+        /// <summary>
+        /// 空のタイトルで OK として閉じられるのを防ぐ
+        /// </summary>
+        private void Form_StringInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !HasInput())
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -45,10 +73,12 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(376, 19);
             this.textBox.TabIndex = 1;
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // button_ok
             // 
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button_ok.Enabled = false;
             this.button_ok.Location = new System.Drawing.Point(234, 64);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
@@ -82,6 +112,7 @@
             this.MinimizeBox = false;
             this.Name = "Form_StringInput";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_StringInput_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
